The lich's blood sucking fog has all its timing fixed in code. It can hurt someone standing in it the moment it appears, ticks once a second, fades over half a second, and stays until the lich ends it or the stage is complete. Designers should be able to set on the fog prefab a harmless period before the first hit, the time between hits, how long the fog lasts by itself, and the fade length. Fogs nobody has tuned must behave as today. Ending a fog that is already fading must not start the fade twice.

The fog's rhythm is written straight into its states. The play state starts with `_curTime` at 0 and holds `_atkTick` as a constant of 1.0f, and the end state passes 0.5f to `DisappearObject`. The global state knows a single reason to end the fog, `IsStageComplete()`. None of these numbers can be reached from a prefab, so a gentler or shorter-lived fog means changing code for every fog in the game.

The starting value of `_curTime` matters most for play. Update only waits while `_curTime > 0`, so with 0 the very first update goes on to look for hostile actors in sight. If somebody stands where the fog appears, that same update hands out the buffs, and the player has no moment to step out. The missing life time is the other half: the fog has no clock of its own, and lasts until something else ends it.

I put four serialized floats on the fog itself: warm-up, attack interval, life time and fade length. The prefab is the natural home for values of this sort, and fields that an existing prefab has never stored keep their initial values, which are 0, 1.0, 0 and 0.5. An untuned fog therefore hits at once, ticks each second, never expires by itself and fades as before. The one thing to check is that the component really sits on a prefab; if it is attached at run time, it simply gets the defaults.

I could read the numbers from the data table instead, since that is probably where the trap skill code comes from. That needs new columns which shipped data may not have, and a missing column would hit every fog. Letting the lich pass the values in would spread the change to two boss classes, as both `Lich` and `ObdeniaLich` deal with `LeechFog`. Serialized fields keep the matter inside the fog and ask nothing of either boss.

For the warm-up I reuse the existing countdown rather than add a separate state. The play state gets an `Enter` that loads `_curTime` with the warm-up, and the wait at the top of Update then serves both the first delay and the gap between hits. A new state would need its own key and would put the fog under something other than `CommonAttack` while it warms up, which other code might notice. The end state already overrides `Enter`, so the hook is known to exist.

The life time belongs in the global state, next to the stage check. The play state returns early while it waits and again when nobody is in sight, so a clock there would need care on every path. In the global state it advances on each update, and the existing comparison with `CommonEnd` guards both reasons for ending. I count the life time from the end of the warm-up, because otherwise a warm-up longer than the life time would give a fog that fades without ever being able to hit.

Take a frame time of 0.25 seconds, a hostile actor standing in the fog throughout, and the states updating once per frame. Under the present lines the fog hits on update 1, sets `_curTime` to 1.0, spends updates 2 to 5 counting down to 0, and hits again on updates 6 and 11. It goes on like that until it is ended from outside.

With a warm-up of 2, an interval of 1 and a life time of 3, `_curTime` starts at 2.0 and updates 1 to 8 bring it to 0. The hits fall on updates 9, 14 and 19. On update 20 `_aliveTime` reaches 5.0, which is the warm-up plus the life time, and the global state moves the fog to `CommonEnd`. With all values left at their defaults, `_curTime` starts at 0, `IsLifeOver` returns false, and the hits land on updates 1, 6 and 11 exactly as before.

Prefab values can be nonsense, so I bound them where they are used. A negative warm-up counts as 0; without that, a warm-up of -1 would cut a life time of 3 down to 2. An interval of 0 would hit on every frame, so the interval has a floor of 0.1 seconds. The fade gets the same floor, since I do not know how `DisappearObject` treats a zero duration and it may well divide by it. A life time of 0 or less means no limit.

A fog that expires by itself makes one existing weakness easier to reach. The end state's comment says that the lich clears destroyed fogs from its list, so during the fade the fog is probably still listed, and the lich may end it again; `ObdeniaLich` has a `DestroyFog` taking a fog for what is likely that purpose. If the state machine enters the same state twice, `Enter` calls `RemoveObject` again and attaches a second `DisappearObject`. A flag in the end state makes the second entry do nothing, and it costs nothing if the machine already refuses re-entry.

I keep the name `_atkTick` in the play state and turn it from a constant into a property that reads the fog's value, in case a derived state uses it. The floor is applied where the countdown is reloaded. The class summary says that the hit comes once a second and lists only two reasons for fading, so it has to change as well, or it would mislead whoever tunes the prefab.

A test should pin the defaults first: a hit on the first update with a target in sight, a one second reload, and no expiry however long the fog lives. Then it should check that a warmed-up fog deals nothing until the warm-up has run out, that expiry comes at warm-up plus life time and not at life time alone, and that entering the end state twice leaves one `DisappearObject` on the game object. A fog that expires while its lich is alive also deserves a run in a real stage, to confirm that the lich copes with a fog leaving early.

@@ -3,11 +3,30 @@
 
 /// <summary>
 /// Blood sucking fog left by the lich boss. It joins the lich's fog list, hits the hostile actors
-/// in its sight once a second with its trap skill, and fades away when the lich ends it
-/// (CommonEnd) or the stage is complete.
+/// in its sight at a steady interval (once a second by default) with its trap skill, and fades
+/// away when the lich ends it (CommonEnd), its own life time is over or the stage is complete.
+/// The timing is set on the prefab. By default the fog hits at once and has no life time limit.
 /// </summary>
 public class LeechFog : TrapBase
 {
+	// Floor for the attack interval and the fade, whatever the prefab says.
+	protected const float _minFogTime = 0.1f;
+
+	[Header("Fog timing (seconds)")]
+	[Tooltip("Harmless time between appearing and the first hit. 0 hits at once.")]
+	[SerializeField] protected float _fogWarmUpTime = 0f;
+	[Tooltip("Time between two hits.")]
+	[SerializeField] protected float _fogAttackTick = 1.0f;
+	[Tooltip("Time the fog stays after the warm-up before it fades by itself. 0 stays until it is ended.")]
+	[SerializeField] protected float _fogLifeTime = 0f;
+	[Tooltip("Time the fading away takes.")]
+	[SerializeField] protected float _fogFadeTime = 0.5f;
+
+	/// <summary>
+	/// A negative warm-up counts as none.
+	/// </summary>
+	protected float _FogWarmUpTime { get { return Mathf.Max(0f, _fogWarmUpTime); } }
+
 	public List<BuffEvent> _BuffEvents { get; protected set; }
 
 	public override void SetObjectCode(int code)
@@ -54,12 +73,27 @@
 	public class LeechFogGlobalState : State<object>
 	{
 		protected LeechFog _owner;
+		protected float _aliveTime = 0;
+
 		public LeechFogGlobalState(LeechFog owner) { _owner = owner; }
 
 		public override void Update()
 		{
-			if (_owner.IsStageComplete() && _owner._StateMachine._CurrentKey != Constants.ObjectState.CommonEnd)
+			_aliveTime += Time.deltaTime;
+
+			if ((_owner.IsStageComplete() || IsLifeOver()) && _owner._StateMachine._CurrentKey != Constants.ObjectState.CommonEnd)
 				_owner.ChangeState(Constants.ObjectState.CommonEnd);
+		}
+
+		/// <summary>
+		/// The life time counts from the end of the warm-up, so a long warm-up never uses it up.
+		/// </summary>
+		protected bool IsLifeOver()
+		{
+			if (_owner._fogLifeTime <= 0)
+				return false;
+
+			return _aliveTime >= _owner._FogWarmUpTime + _owner._fogLifeTime;
 		}
 	}
 
@@ -67,12 +101,18 @@
 	{
 		protected LeechFog _owner;
 		protected float _curTime = 0;
-		protected const float _atkTick = 1.0f;
+		protected float _atkTick { get { return _owner._fogAttackTick; } }
 
 		public LeechFogPlayState(LeechFog owner) { _owner = owner; }
 
+		public override void Enter()
+		{
+			_curTime = _owner._FogWarmUpTime;
+		}
+
 		public override void Update()
 		{
+			// Waits for the warm-up first, then between two hits.
 			if (_curTime > 0)
 			{
 				_curTime -= Time.deltaTime;
@@ -82,7 +122,7 @@
 			if (SingletonGameObjectBase<ObjectManager>.Instance.FindActorListPoint(_owner.transform.position, _owner._NotifySight, _owner._HostileForceGroup).Count == 0)
 				return;
 
-			_curTime = _atkTick;
+			_curTime = Mathf.Max(_minFogTime, _atkTick);
 			List<BuffEvent> buffEvents = GameUtil.CloneBuffList(_owner._BuffEvents);
 			_owner.SetSendBuffEvents(buffEvents);
 			SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffEvents);
@@ -92,15 +132,23 @@
 	public class LeechFogEndState : State<object>
 	{
 		protected LeechFog _owner;
+		protected bool _isFading = false;
+
 		public LeechFogEndState(LeechFog owner) { _owner = owner; }
 
 		public override void Enter()
 		{
+			// The lich may still end a fog that is already fading by itself.
+			if (_isFading)
+				return;
+
+			_isFading = true;
+
 			// 목록에서 빼고 사라진다. 리치는 파괴된 안개를 목록에서 지운다.
 			SingletonGameObjectBase<ObjectManager>.Instance.RemoveObject(_owner._UniqueCode);
 
 			DisappearObject disappear = _owner.gameObject.AddComponent<DisappearObject>();
-			disappear.Init(0.5f, null);
+			disappear.Init(Mathf.Max(_minFogTime, _owner._fogFadeTime), null);
 		}
 	}
 }
